The save handler in the database modal is harder to read than it needs to be. The dataset id is read twice, a throwaway local model is built, a response is captured and never used, and the failure path ends outside the catch block. Tidy it so the save flow reads directly, with no change in what is posted or returned.

Inside `ExecuteWithSpinner`, `OnSave` builds a local `rawDatasetModel` that carries only the id. It then posts `UpdateRawDataset`, reading `this._rawDatasetModel.Id` a second time for the command's own `Id`, and stores the result in `response`, which nothing reads. After the delegate there are two blank lines. On the failure side, the catch block shows the server errors, and control falls through to a separate `return false;` after the try/catch. The method has one success exit and one failure exit, but the failure exit sits away from the code that decides it.

I want to read the id once into a local and use it for both the command `Id` and the nested model, which I build inline in the initializer. The command body then states plainly that the payload is an empty model stamped with the same id. I drop the unused `response` and `await` the post directly. The read of `_rawDatasetModel.Id` stays inside the delegate, so it still happens at the same point, after `ClearErrors` and under the spinner. I am not changing the payload to carry the edited fields. That would change what the server receives, and it belongs to a separate decision.

For the failure path, I move `return false;` into the catch block and delete the trailing return. The try block already returns `true` after `ForceCloseAsync`, and any non-`WebServiceException` still propagates, so every path still returns or throws and the compiler accepts it. The comment in the catch still holds: errors are displayed and `false` comes back with the modal open.

Example: with a loaded dataset whose id is "42", the current code posts `UpdateRawDataset { Id = "42", RawDatasetModel = { Id = "42" } }` and, on success, closes with `ModalResult.Ok(true)` and returns `true`. The new code posts the same command and gives the same result. If the post throws a `WebServiceException`, both versions display the errors and return `false`. A test should pin down that the posted command's id and the nested model's id match the loaded dataset, and that a `WebServiceException` yields `false` without closing.

@@ -72,18 +72,14 @@
         {
             await ExecuteWithSpinner(async () =>
             {
-                RawDatasetModel rawDatasetModel = new RawDatasetModel()
+                var id = this._rawDatasetModel.Id;
+
+                await Client.PostAsync(new UpdateRawDataset()
                 {
-                    Id = this._rawDatasetModel.Id,
-                };
-
-                var response = await Client.PostAsync(new UpdateRawDataset()
-                {
-                    Id = this._rawDatasetModel.Id, RawDatasetModel = rawDatasetModel
+                    Id = id,
+                    RawDatasetModel = new RawDatasetModel() { Id = id },
                 });
-
             });
-
 
             // Reached only when the post did not throw.
             await ModalInstance.ForceCloseAsync(ModalResult.Ok(true));
@@ -94,10 +90,8 @@
             // Server errors are shown on the form and false is returned with the modal still open;
             // other exception types are not caught here.
             _webServiceValidator.DisplayErrors(webServiceException);
-
+            return false;
         }
-
-        return false;
     }
 
     protected Task OnClose()
